Callers of the Unity Ads manager only learn a yes/no answer when a video ends. A skipped view and a failed one both arrive as false. A play request that never starts because the zone is not ready produces no callback at all. The game therefore cannot tell a player who walked away from a network or SDK failure. It also cannot react to an ad that never showed, except by checking the return value at the call site. Listeners should receive the exact outcome of every play request and be able to read the most recent one. The existing true/false notification must keep working exactly as it does today.

Today the only way the manager tells anyone about an ad is through the inherited OnFUVideoAdEnded delegate. HandleShowResult maps the SDK's ShowResult onto three handlers. HandleFinished invokes it with true, and HandleSkipped and HandleFailed both invoke it with false. The comment above the switch already says so: Skipped and Failed both report false, so listeners cannot tell them apart. On the not-ready side, PlayVideoAd and ShowAd each check Advertisement.IsReady (zoneID) and simply return false when the zone is not ready. No delegate is involved on that path.

I see two gaps. A boolean collapses three real outcomes into two. A reward flow wants to treat "player skipped" very differently from "ad failed to play", for example by offering a retry only on failure. The second gap is that the not-ready case leaves no trace outside the return value. ShowAd repeats the readiness check that PlayVideoAd has just made. So there is a window in which PlayVideoAd sees the zone ready, ShowAd then sees it not ready, and the caller gets false with nothing else to go on. Both gaps have the same root: the class has no way to describe an outcome other than one bool.

I cannot change OnFUVideoAdEnded itself. It comes from FUAdNetworkBase, and the other network managers probably share its signature. Any listener written against it expects a bool. So I keep that delegate untouched and add, next to it, a richer channel owned by this class. It is a nested enum with the values None, Finished, Skipped, Failed and NotReady. It comes with a delegate type taking that enum, a public delegate field in the same style as OnFUVideoAdEnded (null-checked and invoked directly), and a LastResult property with a private setter. The property lets code that did not subscribe in time still ask what happened to the most recent request. It defaults to None because that is the enum's first value.

I considered widening the base-class contract instead, or passing a second argument through OnFUVideoAdEnded. Either would ripple into every sibling network and every existing listener, for information only this SDK supplies in this form. Keeping the new enum and delegate inside this class keeps the change local. Nothing a caller does today stops working.

To avoid repeating the same three lines in each handler, the three existing handlers funnel into one private ReportResult method. Each handler keeps its own Macro.DebugPrint text unchanged. ReportResult first stores the result in LastResult. Then, unless the result is NotReady, it invokes OnFUVideoAdEnded with true exactly when the result is Finished. Last, it invokes the new detailed delegate with the same result. This preserves the boolean contract precisely: Finished gives true, and Skipped and Failed give false. The boolean delegate fires only for requests that actually reached Advertisement.Show, as it does now. The comment in ShowAd stating that the result callback is the only path to OnFUVideoAdEnded therefore stays true.

I fire the boolean delegate before the detailed one on purpose. Existing listeners then see exactly what they see today, at the same moment relative to the SDK callback. A boolean listener might immediately start another ad, and that request might hit a not-ready zone. In that case LastResult would already say NotReady by the time the detailed delegate runs. That is why ReportResult passes its own local result to the detailed delegate rather than rereading LastResult, so the detailed listener still receives the outcome that belongs to its callback.

A fourth handler, HandleNotReady, follows the pattern of the other three with its own debug print and reports NotReady. I call it at the two points where a request is turned away. One is the final return false in ShowAd. The other is the not-ready branch of PlayVideoAd. The two branches are exclusive per call. If PlayVideoAd finds the zone not ready it never calls ShowAd. If it finds it ready and ShowAd then does not, only ShowAd reports. Either way a single request produces exactly one NotReady report, and the return values stay as they are. I update the comment in PlayVideoAd that describes the in-between case so it mentions the report.

When ShowAd is about to call Advertisement.Show, I set LastResult back to None. While an ad is on screen, LastResult then means "no outcome yet" rather than still holding the previous ad's result. Without this, a caller polling LastResult right after a successful show could mistake an old Finished for the new one.

The comment above the switch in HandleShowResult becomes false once listeners can tell Skipped from Failed, so I rewrite it to describe both channels. The switch itself needs no change: it already covers all three ShowResult values and routes them to the right handler. The header comment at the top describes the result callback as becoming OnFUVideoAdEnded, true only for a finished view. That is still correct, but it no longer tells the whole story, so I extend it to mention the detailed outcome and the not-ready report.

Two examples. Suppose the player skips a video. Today HandleShowResult receives ShowResult.Skipped and OnFUVideoAdEnded gets false, which is all anyone learns. Afterwards OnFUVideoAdEnded still gets false, LastResult reads Skipped, and the detailed delegate receives Skipped. Now suppose PlayVideoAd is called while the zone is not ready. Today it logs "Unity ads PlayVideoAd NO" and returns false, with no delegate invoked. Afterwards it logs the same line and still returns false. LastResult reads NotReady, the detailed delegate receives NotReady, and OnFUVideoAdEnded still is not invoked.

I leave IsVideoAdReady alone. It asks about the default placement by passing null, which its comment already flags as possibly different from zoneID, and that is a separate question from outcome reporting. InitializeManager also stays as it is, because LastResult's initial None already means nothing has happened yet.

A test should cover several things. It should feed each ShowResult value into HandleShowResult and assert the pair of notifications: true plus Finished, false plus Skipped, false plus Failed, with LastResult matching each time. It should check that a not-ready PlayVideoAd produces exactly one NotReady report and no OnFUVideoAdEnded call. It should check that ShowAd resets LastResult to None just before showing. And it should check that a boolean listener which starts a new, refused request from inside its callback does not change the value the detailed listener receives for the original ad.

@@ -2,7 +2,8 @@
  * Drives Unity Ads through FUAdNetworkBase as a lazily created singleton. InitializeManager
  * chooses the zone and initializes the SDK with the game id. PlayVideoAd checks that the zone is
  * ready and hands off to ShowAd, whose result callback becomes OnFUVideoAdEnded, true only for a
- * finished view.
+ * finished view. The exact outcome (finished, skipped, failed, or not ready when the zone turns a
+ * request away) is also passed to OnFUUnityAdResult and kept in LastResult.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,6 +12,26 @@
 {
 	private static FUUnityAdsManager _instance;
 	private string zoneID;
+
+	// Outcome of the most recent play request. None means no request has finished yet, or that an
+	// ad is currently being shown.
+	public enum FUUnityAdResult {
+		None,
+		Finished,
+		Skipped,
+		Failed,
+		NotReady
+	}
+
+	public delegate void FUUnityAdResultHandler (FUUnityAdResult result);
+
+	// Receives every outcome, including NotReady, which OnFUVideoAdEnded never reports.
+	public FUUnityAdResultHandler OnFUUnityAdResult;
+
+	public FUUnityAdResult LastResult {
+		get;
+		private set;
+	}
 
 	public static FUUnityAdsManager Instance {
 		get {
@@ -41,8 +62,8 @@
 
 	void HandleShowResult (ShowResult result)
 	{
-		// Skipped and Failed both report false, so listeners cannot tell them apart; only Finished
-		// reports true.
+		// OnFUVideoAdEnded still reports true only for Finished and false for Skipped and Failed;
+		// OnFUUnityAdResult and LastResult carry the exact outcome so listeners can tell them apart.
 		switch (result) {
 		case ShowResult.Finished:
 			HandleFinished ();
@@ -59,6 +80,7 @@
 	public bool ShowAd() {
 			if (Advertisement.IsReady (zoneID)) {
 				Debug.Log ("Showing ad now...");
+				LastResult = FUUnityAdResult.None;
 				ShowOptions options = new ShowOptions ();
 				// This callback is the only path to OnFUVideoAdEnded in this class.
 				options.resultCallback = HandleShowResult;
@@ -66,28 +88,41 @@
 
 				return true;
 			}
+			HandleNotReady ();
 			return false;
 
 	}
 	void HandleFinished ()
 	{
 		Macro.DebugPrint ("Unity HandleFinished");
-		if (OnFUVideoAdEnded != null) {
-			OnFUVideoAdEnded (true);
-		}
+		ReportResult (FUUnityAdResult.Finished);
 	}
 	void HandleSkipped ()
 	{
 		Macro.DebugPrint ("Unity HandleSkipped");
-		if (OnFUVideoAdEnded != null) {
-			OnFUVideoAdEnded (false);
-		}
+		ReportResult (FUUnityAdResult.Skipped);
 	}
 	void HandleFailed ()
 	{
 		Macro.DebugPrint ("Unity HandleFailed");
-		if (OnFUVideoAdEnded != null) {
-			OnFUVideoAdEnded (false);
+		ReportResult (FUUnityAdResult.Failed);
+	}
+	void HandleNotReady ()
+	{
+		Macro.DebugPrint ("Unity HandleNotReady");
+		ReportResult (FUUnityAdResult.NotReady);
+	}
+
+	// Records the outcome and notifies listeners. OnFUVideoAdEnded keeps its boolean contract and
+	// fires first, only for ads that reached Advertisement.Show; OnFUUnityAdResult gets every outcome.
+	void ReportResult (FUUnityAdResult result)
+	{
+		LastResult = result;
+		if (result != FUUnityAdResult.NotReady && OnFUVideoAdEnded != null) {
+			OnFUVideoAdEnded (result == FUUnityAdResult.Finished);
+		}
+		if (OnFUUnityAdResult != null) {
+			OnFUUnityAdResult (result);
 		}
 	}
 
@@ -100,12 +135,13 @@
 
 	public override bool PlayVideoAd() {
 		// ShowAd repeats this check, so a zone that stops being ready in between still returns
-		// false.
+		// false and is reported as NotReady once, by ShowAd.
 		if (Advertisement.IsReady (zoneID)) {
 			Debug.Log ("Unity ads PlayVideoAd YES");
 			return ShowAd ();
 		} 
 		Debug.Log ("Unity ads PlayVideoAd NO");
+		HandleNotReady ();
 		return false;
 	}
 
